The CVA design test report is only the text that the designer returns. Once a test is set up, the wrapper keeps no record of the declared versions, tasks per version, task type, seed, whether the design was imported, or how many versions were really supplied. Someone reading a saved or printed report cannot be sure which design it describes, or notice that fewer versions went in than were declared. Let callers ask for a short summary of these facts at the top of the report. It must be off by default, so existing reports stay exactly as they are.

The wrapper passes the design parameters and versions on to the designer without recording them. SetDesignParameters hands NumVersions, NumTasks, the mapped task type, DesignSeed and the imported flag to the designer and keeps none of them. AddVersion forwards each version array without counting it. The only text fields are m_strReport and m_strWarnings, so once a test has run, nothing in this class can say which settings the report belongs to.

That matters because the report is what the user ends up reading. frmCVA calls Reset, SetDesignParameters and AddVersion, then opens a ReportForm with Report as its text and the exercise name in the title. The designer's own text may mention some of these values, which still has to be checked, but the wrapper guarantees none of them. The gap between declared and supplied versions is the most useful part: the two numbers arrive through different methods, and nothing here puts them side by side.

I want this as an option on the wrapper, switched on with SetShowDesignSummary, which follows the shape of the existing SetShowTwoWayFrequencies. Unlike that one it cannot be forwarded, since I know of no such setting on the designer, so the flag lives in a field that starts as false. I considered putting a version mismatch into Warnings instead. I reject that because frmCVA branches on Warnings being non-empty, so a new warning would change what existing callers do. An opt-in block in the report leaves them alone.

The parameter lines are best composed inside SetDesignParameters, right after the designer has accepted the values. At that point cvaTaskType holds the type that was really sent, so the summary reports the effective type and not the one the caller asked for; if the mapping has settled on CTT_PAIRWISE, the reader sees Pairwise. Composing text there also means I need not keep a reference to the parameter object, which the caller might modify before the test starts. The version count goes up only after the designer's AddVersion returns, so a version rejected with an exception is not counted.

Take a pairwise design with NumVersions 10, NumTasks 12, DesignSeed 1, not imported, for which only 8 versions are added, and suppose the designer's report is the single word Done. Today Report is just Done. With the option on, it starts with the line Design Summary, followed by Versions declared: 10, Tasks per version: 12, Task type: Pairwise, Design seed: 1, Imported design: No and Versions added: 8, then an empty line and Done. With the option off, Report is still Done.

The second case is the branch in Start that leaves the report as an empty string. Today the caller gets that empty string. With the option on and nothing set up since the last Reset, the result is Design Summary, Versions added: 0 and an empty line. I think that is right: the caller asked for the summary, and a zero there explains an empty report better than silence. The parameter lines are simply absent, because printing zeros for values nobody supplied would mislead. The block is added after both branches, and it writes its own line breaks as carriage return plus line feed, so it needs no further conversion.

Reset has to clear the count and the stored parameter text; otherwise a second design tested on the same object would add its versions to those of the first. It leaves the option alone, because that is a display choice and not part of a design. I assume the designer also drops its parameters and versions on Reset, which is probably so but should be confirmed. Calling Start twice without a Reset repeats the same count, which matches the versions handed over so far.

A test should pin down that Report is unchanged when the option is never touched, and that switching it on gives the lines in the order above. It should also check that a single concept design reads Single concept, that an imported one reads Yes, and that after Reset the count begins again at zero while the option stays on. The designer is created inside this class, so such tests probably need the real library registered on the machine; comparing the start of Report is enough and avoids depending on the designer's wording.

@@ -15,6 +15,9 @@
         private CoCVATestDesigner m_oCoCVATestDesign;
         private string m_strReport = "";
         private string m_strWarnings = "";
+        private bool m_bShowDesignSummary = false;
+        private string m_strDesignSummary = "";
+        private int m_lVersionsAdded = 0;
 
         public CCVATestDesign()
         {
@@ -49,6 +52,12 @@
                 this.m_strReport = "";
             }
 
+            // The summary already uses "\r\n", so it is added after the report text is final.
+            if (this.m_bShowDesignSummary)
+            {
+                this.m_strReport = this.GetDesignSummary() + this.m_strReport;
+            }
+
         }
 
 
@@ -77,11 +86,14 @@
         public void AddVersion(ref int[] alVersion)
         {
             this.m_oCoCVATestDesign.AddVersion(ref alVersion);
+            this.m_lVersionsAdded++;
         }
 
         public void Reset()
         {
             this.m_oCoCVATestDesign.Reset();
+            this.m_strDesignSummary = "";
+            this.m_lVersionsAdded = 0;
         }
 
         /// <summary>
@@ -106,6 +118,33 @@
             }
 
             this.m_oCoCVATestDesign.SetDesignParameters(oParams.NumVersions, oParams.NumTasks, cvaTaskType, oParams.DesignSeed, bIsImportedDesign);
+
+            // The summary names the task type that was sent to the designer.
+            string strTaskType = (cvaTaskType == ENUM_CVA_TASK_TYPE.CTT_SINGLE_CONCEPT) ? "Single concept" : "Pairwise";
+            this.m_strDesignSummary = "Versions declared: " + oParams.NumVersions + "\r\n"
+                + "Tasks per version: " + oParams.NumTasks + "\r\n"
+                + "Task type: " + strTaskType + "\r\n"
+                + "Design seed: " + oParams.DesignSeed + "\r\n"
+                + "Imported design: " + (bIsImportedDesign ? "Yes" : "No") + "\r\n";
+        }
+
+        /// <summary>
+        /// When on, Start puts a short summary of the tested design at the top of the report. It is
+        /// off by default, and Reset does not change it.
+        /// </summary>
+        public void SetShowDesignSummary(bool bShow)
+        {
+            this.m_bShowDesignSummary = bShow;
+        }
+
+        /// <summary>
+        /// The parameter lines are absent when SetDesignParameters was not called since the last
+        /// Reset. The summary ends with an empty line.
+        /// </summary>
+        private string GetDesignSummary()
+        {
+            return "Design Summary\r\n" + this.m_strDesignSummary
+                + "Versions added: " + this.m_lVersionsAdded + "\r\n\r\n";
         }
 
         public void SetShowTwoWayFrequencies(bool bShow)
